CopyTo accepts any DbParameter, but it only gives a correct result when the destination has the same type as the source. A destination of another type built on DbParameterBase also receives the value already converted for the source's provider type, and may use it as its own. A destination that does not derive from DbParameterBase silently receives nothing. Copying should leave the first kind to convert the value afresh, and give the second the name, value, size, nullability, source column settings and direction. Each keeps its own data type. Copies between parameters of the same type must stay as they are.

CopyTo walks from the runtime type of the source up to just below DbParameter. At each level it checks whether the destination is an instance of that type, and if so it writes every field declared there. Private fields are included, so the cached coercedValue travels with value, as the comment above the inner loop says. That suits two parameters of the same type, but the signature takes any DbParameter, and the result is wrong in two other cases.

The first case is a destination that shares DbParameterBase but not the concrete type. The source's own level is skipped, so whatever that level declares stays behind, including any provider type setting held there. The shared level is still copied in full, and that includes coercedValue. The comment on CoercedValue calls it the value converted to the provider type, with null meaning not yet converted. The destination therefore ends up with a conversion made under another type's rules, marked as finished.

Take a source whose Value is the string "42" and whose CoercedValue is the integer 42, and a sibling destination whose provider type calls for a decimal. Today the sibling comes out with value "42" and coercedValue the integer 42. Code that converts only when CoercedValue is null would then probably use the integer as it stands. With the new lines the sibling has value "42" and coercedValue null, the same state the header comment describes after a plain assignment to Value, so the conversion is made again for the right type.

The second case is a destination that does not derive from DbParameterBase at all. No level of the source matches it, every pass hits the continue, and the method returns without a word. If the source is named "p1" with Value "abc" and Size 10, and the destination is a fresh parameter from another provider, the destination keeps its own name, value and size. The caller has no sign that nothing happened. After the change it holds "p1", "abc" and 10, provided its setters store what they are given.

For the shared-base case I compare the two runtime types after the loop and clear the cache on the destination when they differ. I could instead skip the field by name inside the reflection loop, but that ties the code to a string that a rename would break without a compile error, and it would leave an older cached conversion of the destination's own in place beside a new value. Assigning through the Value property would also clear the cache, but that property is an override which a derived class may override again, perhaps inferring a type along the way. Writing the private field directly has no such side effect.

The comparison is for exact equality, so a destination that is a subclass or a base class of the source's type also loses the cached conversion. That is stricter than it may need to be, since such types may convert alike. The price is one repeated conversion, whereas keeping the cache risks a wrong value, so I prefer the strict rule. Between two parameters of the same type the loop runs as before and the cache is kept. PgSqlParameter derives from DbParameterBase and implements ICloneable; its clone probably goes through CopyTo with a destination of its own type, and would then see no difference.

For a foreign destination, reflection cannot help, because the fields belong to a class it does not have. The standard properties of DbParameter are the only common ground, so a small private method assigns them from this class's fields. Reading the fields rather than the properties gives the foreign parameter the same settings a sibling receives from the shared level. I leave DbType out on purpose: a sibling does not receive type settings from the source's own level either, and each kind keeps its own. Throwing for such a destination would be the other honest choice, but it would turn a call that passes today into a failure.

The order of assignment matters a little. Some providers may derive a size from the value when Value is set, so Value goes before Size and the source's size has the last word. That means a source size of 0 also overwrites a derived one, which is what a copy should do, though it is worth checking against the providers actually used. A foreign setter may also reject a value it cannot hold; that exception reaches the caller, which is better than silence.

A null destination does nothing today, because IsInstanceOfType returns false for null at every level. I keep that, so the foreign branch only assigns when there is an object to assign to. The header text, the comment on CoercedValue, the summary of CopyTo and the comments in the loop all describe the old rules, so they have to follow.

Tests should pin down four things. A copy between two parameters of one type carries both value and cached conversion. A copy to a sibling carries the value and leaves CoercedValue null, even when the sibling held a conversion beforehand. A copy to a parameter outside the hierarchy transfers all eight settings and leaves its DbType alone, apart from anything its provider infers from the value. A null destination still returns quietly.

@@ -4,7 +4,9 @@
  * assignment to Value discards that cached copy, so a conversion made for an earlier value is not
  * kept. The string properties turn null into an empty string. CopyTo clones a parameter by
  * reflection, writing the instance fields of each class level from the runtime type down to just
- * above DbParameter into a destination of a matching kind.
+ * above DbParameter into a destination of a matching kind. The converted copy is passed on only to
+ * a destination of exactly the same type. A destination that does not derive from DbParameterBase
+ * receives the standard settings through its public properties.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// The value converted to the provider type; null when not yet converted.
+        /// The value converted to the provider type; null when not yet converted. The conversion
+        /// is only valid for the parameter type that made it, so CopyTo does not hand it to a
+        /// parameter of another type.
         /// </summary>
         internal object CoercedValue {
             get { return coercedValue; }
@@ -109,24 +113,55 @@
 
         /// <summary>
         /// Copies every setting of this parameter (name and value included) into a parameter of the
-        /// same kind.
+        /// same kind. A parameter of another kind receives the settings both kinds share, keeps its
+        /// own data type and converts the value afresh.
         /// </summary>
         public void CopyTo(DbParameter destination) {
+            DbParameterBase target = destination as DbParameterBase;
+            if (target == null) {
+                // No field of this hierarchy exists in such a destination, so only the standard
+                // properties can be set. A null destination is ignored.
+                if (destination != null)
+                    CopySettingsTo(destination);
+                return;
+            }
+
             // Walks from the runtime type up the hierarchy and stops before DbParameter, so fields
             // declared by DbParameter itself are not copied. For a class D derived from
             // DbParameterBase, D's fields are copied first and then DbParameterBase's.
             for (Type type = GetType(); type != typeof(System.Data.Common.DbParameter); type = type.BaseType) {
                 // A level is skipped when the destination is not of that type. A destination of a
-                // sibling type gets only the levels both share, and one not derived from
-                // DbParameterBase gets nothing.
+                // sibling type gets only the levels both share, which always include
+                // DbParameterBase.
                 if (!type.IsInstanceOfType(destination))
                     continue;
                 // DeclaredOnly limits each pass to the fields of that level, so no field is
                 // written twice. Private fields are included, which copies the cached coercedValue
-                // along with value.
+                // along with value; it is dropped again below when the types differ.
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     field.SetValue(destination, field.GetValue(this));
             }
+
+            // The cached conversion follows the rules of this parameter's type. Another type has to
+            // convert the copied value itself.
+            if (target.GetType() != GetType())
+                target.coercedValue = null;
+        }
+
+        /// <summary>
+        /// Assigns the settings stored by this class to a parameter that does not derive from it.
+        /// The data type of the destination is left alone.
+        /// </summary>
+        private void CopySettingsTo(DbParameter destination) {
+            destination.ParameterName = parameterName;
+            // Value goes before Size, since a provider may derive a size from the value.
+            destination.Value = value;
+            destination.Size = size;
+            destination.IsNullable = isNullable;
+            destination.SourceColumn = sourceColumn;
+            destination.SourceVersion = sourceVersion;
+            destination.SourceColumnNullMapping = sourceColumnNullMapping;
+            destination.Direction = direction;
         }
     }
 }
